Vertical plots can only be combined two at a time, and only when both sit on the same value axis; a pair on different axes is refused with an exception. Anyone holding a mixed set of vertical plots has to sort them by axis and fold each group by hand.

We want one operation that takes any number of vertical plots and returns one combined plot per value axis, with axes in order of first appearance and vectors in input order. The first plot on each axis supplies the space definition and producer. Existing pairwise merging must behave exactly as before.

Merge is the only way this class offers to combine plots, and it is strictly pairwise. It takes one other plot, throws InvalidOperationException when the value axes do not match, and otherwise returns a new PlotVertical holding this plot's vectors followed by the other's. That suits two plots already known to belong together. It does not help someone with a handful of plots spread over, say, a primary and a secondary axis, because the first mismatched pair ends in an exception rather than in two separate results.

The grouping rule belongs here, since this class already decides what makes two vertical plots combinable and whose space definition and producer survive. If each caller does its own grouping, each one has to repeat that knowledge and can easily get the order wrong. So I want a public static method, MergeByValueAxis, that accepts a sequence of plots and returns an immutable array with one plot per value axis key.

Take three plots: A on key p with vectors v1 and v2, B on key s with v3, and C on key p with v4. Today A.Merge(B) throws, so the caller must know to skip B, call A.Merge(C) to get v1, v2, v4, and carry B along separately. With the new method, passing A, B, C gives two plots: the first on p with v1, v2, v4 and A's space definition and producer, the second on s with v3 and B's. Passing B, A, C gives the s plot first, because the axes follow their first appearance.

I could implement this by folding with Merge inside each group, but every step of such a fold builds a fresh immutable array. Four plots of three vectors on one axis would produce intermediate arrays of six and nine vectors before the final twelve, and both intermediates are thrown away. Instead I keep one array builder per axis, append each plot's vectors to it as the plot comes by, and construct the result once at the end. The input is enumerated a single time, which also makes lazily produced sequences safe to pass.

For finding the group I compare keys with the equality operator over a small list rather than using a dictionary. A dictionary would rely on the hash code and Equals of ValueAxisKey agreeing with its operators, which probably holds but is something this class has no need to depend on. A plot set rarely has more than a few value axes, so a linear search costs next to nothing, and the list preserves first-appearance order without extra work.

The rule about what a combined plot inherits should live in one place. I pull the construction at the end of Merge into a private helper, WithVectors, which builds a plot with the same key, space definition and producer but different vectors. Merge calls it with the same concatenated array it builds now, so its result is the same in content and order, and its checks stay ahead of it untouched. The comment about vector order stays with Merge, where the order is decided, while the inheritance remark moves to the helper.

At the edges, an empty sequence gives an empty array, and a null sequence throws ArgumentNullException, the exception type the constructor's null checks use. An axis with only one plot still yields a new PlotVertical with equal contents, so callers should not rely on getting the same instance back. When plots on one axis carry different space definitions, the first one wins silently, just as the left-hand plot wins in Merge today. VerticalPlotControl reads both Vectors and Producer from its plot, so keeping the producer of the first plot matters to how a combined plot is later used.

Tests should pin down the A, B, C case in both orders, checking the axis order, the vector order and which space definition and producer come through. They should also cover the empty sequence and confirm that the input plots keep their own vectors. A pairwise check that Merge still throws across axes, and still lists its own vectors first, guards the part that moves into the helper. The file's header comment describes Merge as the way of combining plots, so it needs a sentence for the new operation too.

@@ -2,13 +2,15 @@
  * Holds the vertical vectors of a categorical plot with their value axis key, space definition and
  * producer, and exposes them through the IPlot views by upcasting the immutable array. Merge
  * combines two vertical plots on the same value axis into a new plot and leaves both inputs
- * unchanged. It has no confidence flag, unlike the horizontal plot.
+ * unchanged. MergeByValueAxis does the same for any number of vertical plots and gives one new
+ * plot per value axis. The plot has no confidence flag, unlike the horizontal plot.
  */
 namespace Dratanor.Oak.Core.PlotRendering
 {
     using Dratanor.Oak.Core.Modification;
     using Dratanor.Oak.Core.Modification.Modifiers;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Immutable;
 
     public sealed class PlotVertical : IPlot<CategoricalPlotSpaceDefinition>
@@ -50,6 +52,40 @@
         public ImmutableArray<PlotVectorVertical> Vectors => _vectors;
 
         /// <summary>
+        /// Combines the plots that share a value axis key and returns one new plot per key, in the
+        /// order the keys first appear. Vectors keep the order of the input, and the first plot on
+        /// each key supplies the space definition and producer.
+        /// </summary>
+        public static ImmutableArray<PlotVertical> MergeByValueAxis(IEnumerable<PlotVertical> plots)
+        {
+            if (plots is null)
+            {
+                throw new ArgumentNullException(nameof(plots));
+            }
+
+            var groups = new List<(PlotVertical First, ImmutableArray<PlotVectorVertical>.Builder Vectors)>();
+            foreach (PlotVertical plot in plots)
+            {
+                int index = groups.FindIndex(group => group.First.ValueAxisKey == plot.ValueAxisKey);
+                if (index < 0)
+                {
+                    index = groups.Count;
+                    groups.Add((plot, ImmutableArray.CreateBuilder<PlotVectorVertical>()));
+                }
+
+                groups[index].Vectors.AddRange(plot.Vectors);
+            }
+
+            var merged = ImmutableArray.CreateBuilder<PlotVertical>(groups.Count);
+            foreach (var group in groups)
+            {
+                merged.Add(group.First.WithVectors(group.Vectors.ToImmutable()));
+            }
+
+            return merged.ToImmutable();
+        }
+
+        /// <summary>
         /// Throws NotSupportedException for anything that is not a PlotVertical, and
         /// InvalidOperationException when the value axis keys differ.
         /// </summary>
@@ -65,9 +101,14 @@
                 throw new InvalidOperationException();
             }
 
-            // The result keeps this plot's space definition and producer, and lists this plot's
-            // vectors before the other plot's.
-            return new PlotVertical(ValueAxisKey, Vectors.AddRange(other.Vectors), SpaceDefinition, Producer);
+            // The result lists this plot's vectors before the other plot's.
+            return WithVectors(Vectors.AddRange(other.Vectors));
+        }
+
+        // A combined plot keeps this plot's value axis key, space definition and producer.
+        private PlotVertical WithVectors(ImmutableArray<PlotVectorVertical> vectors)
+        {
+            return new PlotVertical(ValueAxisKey, vectors, SpaceDefinition, Producer);
         }
     }
 }
